Builder keeps its pending reparents, ref lookups and editor hooks in one shared queue, and they can end up in the wrong tree. If building throws, what the failed tree had queued is carried out during the next, unrelated Make. If a hook adds a Kid whose fields belong under another parent, those fields stay put until some later Make. Each build should do all of its own pending work before it returns, and only its own, including when a hook calls Make. A failed build should leave nothing behind. Kid and Add called outside any build should return finished objects too.

Three static members carry the state of a build today: the list moves, the list late and the counter level. They belong to the class and not to the tree being built, so they are only correct if every outermost Make starts with empty lists and ends with empty lists. Neither half of that holds in all cases, and nothing checks it.

The first break is an exception. Make raises level, calls Obj, and lowers level in a finally, so the counter survives a throw. The lists do not: the exception passes up before the check for level 0, Finish never runs, and whatever was queued stays queued. The comment there even says that Finish is not reached.

Take a tree with a ModalPanel in it. The field btn1 is meant to go under "./modalPanelObject/Box/bottomPanel", so building it adds one entry to moves. Suppose a later component of that tree throws. level goes from 1 back to 0 and moves still holds that entry. The next call, for a tree that has nothing to do with panels, reaches Finish with that entry in the list. It either reparents an object of the dead tree or prints "builder: no ./modalPanelObject/Box/bottomPanel for btn1" in the middle of a healthy build. The dead tree's refs and hooks in late run as well, against objects that may be half wired.

The second break needs no exception. Finish first repeats passes over moves until nothing moves, reports the rest, clears the list, and only then drains late. Actions in late may build more objects: a ref that finds nothing builds a child of its own, and a hook can call Kid. If such an object has a component with an Under field, the entry lands in moves after the only place that reads it. Actions get further rounds until late is empty, but moves gets none.

In numbers: a hook in the first round adds a Kid whose component has one field with an Under path. When Finish returns, moves.Count is 1 and that object still sits where it was first made. It is put right only if somebody calls Make again, and never if this was the last call. Worse, the Kid's own refs and hooks do run in the second round, so they see the tree before the move, which is exactly what the ordering in Finish is there to prevent.

Clearing both lists in a catch inside Make would be the smallest answer to the first problem. I don't like it, because a Make called from a hook runs while an outer Finish is under way, and clearing shared lists there would throw away the outer build's remaining work. The real fault is that two builds share one queue. So I give each build its own object, a private Session with its moves and its late actions, and keep only a static reference, current, to the one that is open.

Whole opens a Session, runs the building function, finishes the Session and puts the former one back in a finally. With that, a failure needs no cleaning up: the queue is reachable only through the Session, and the Session goes away with the exception. In the btn1 example the next Make starts with zero moves and zero actions. The same holds if an action throws during finishing, where today anything that action's round had queued would also be left for the next call.

Finishing becomes a loop that runs while either list has entries. Each turn settles the moves first and then runs one round of actions. For the Kid example the first turn runs the hook, the condition then finds one move, and the second turn reparents the object before the Kid's own hooks run. For a tree that queues nothing new while it finishes, the order is what it is now: all moves, the report of unresolved paths, then the actions in the order they were queued. Settling keeps the repeated passes and the message text as they stand.

The loop ends for the same reasons as before. Settle always empties its list, since paths that stay unresolved are reported and dropped, so moves alone can't keep it going. Only actions can queue more work, and today's drain already runs until those stop queueing.

Make needs care about when it joins an open build. Called while a tree is still under construction, it has to share that tree's queue, because a Ref or Under path may name something built later. Called from a hook, today it finds level at 0 and finishes before returning, so the hook gets a complete tree. I keep both through a Finishing property: Make joins an open Session that is not finishing yet and opens its own otherwise. One difference remains, and it is wanted: such an inner Make no longer drains what the outer build has queued in the meantime. That work waits for the outer build's next turn.

Kid differs from Make on purpose. Tables calls it from spec callbacks and probably from hooks too, for instance to put an "Image" child on the modal buttons. It should join whatever is open, finishing or not, and the loop now picks up what it queues. With nothing open, its queued work waits today for the next Finish; through Joined it gets a build of its own and comes back finished.

Add is public and queues hooks as well, so it needs the same treatment or current would be null at that point. I place the check after the early returns: a component that is already present still comes straight back and opens nothing. Inside Whole the call repeats with current set and goes on to AddComponent. Wire and the private Make should then always run with a Session open, because every way in that creates a component passes through one of these.

One case stays as it is. If a callback catches an exception from a Make nested in a tree under construction, the entries queued by the failed part remain in the surrounding build, since they share its Session. Rolling back to a mark would be possible, but the objects themselves also stay in that tree, so dropping only their moves and hooks would not leave anything cleaner.

Tests should pin four things. A Make that throws after queueing a move and a hook must be followed by another Make that neither runs that hook nor prints a "builder: no" line. A hook that calls Kid with an Under field must leave the object at its target when the outer Make returns, and the Kid's own hook must see it there. A hook that calls Make must get a tree whose hooks have run. Kid and Add outside any build must have run their hooks on return. A plain tree with a chained move such as btn1 is worth keeping beside these, to show that the ordinary order holds.

@@ -30,13 +30,13 @@
         public bool Asset;      // a prefab asset (Engine.Asset), not a child
         public bool Off;        // starts inactive
         /// <summary>
-        /// Resolved by At in a late action, after the tree's moves. When the path finds nothing, a
-        /// child is built with an empty spec instead.
+        /// Resolved by At while the build finishes, after every move queued before it. When the
+        /// path finds nothing, a child is built with an empty spec instead.
         /// </summary>
         public string Ref;      // an object of the built tree instead of a new child (path, see Builder.At)
         /// <summary>
-        /// Queued in Builder's moves and applied in Finish, with the object keeping its local
-        /// position.
+        /// Queued as a move of the build that makes the object and applied when that build
+        /// finishes, with the object keeping its local position.
         /// </summary>
         public string Under;    // parent path (see Builder.At); default: the component's object
         public string Tag;
@@ -47,6 +47,8 @@
     /// holds a GameObject, Sprite or Component gets a new child named after the field. That child's
     /// components are wired in the same way, and FieldSpec entries from Tables adjust components,
     /// sizes, parents and refs.
+    /// An outermost call is one build. What has to wait for the whole tree is queued in that
+    /// build's Session and done before the call returns, so no build sees the work of another.
     /// </summary>
     public static class Builder
     {
@@ -62,72 +64,113 @@
         /// </summary>
         static readonly Assembly Game = typeof(ModalPanel).Assembly;
         /// <summary>
-        /// Pending reparents as (built object, owning component, Under path). They are filled
-        /// during one outermost Make and emptied by Finish.
-        /// </summary>
-        static readonly List<(GameObject, Component, string)> moves = new List<(GameObject, Component, string)>();
-        /// <summary>
-        /// Ref lookups and editor hooks, run by Finish after the moves so they see the finished
-        /// tree. An action may queue more actions.
-        /// </summary>
-        static readonly List<Action> late = new List<Action>();
-        /// <summary>
-        /// Nesting count of public Make calls. Finish runs when it drops back to 0.
-        /// </summary>
-        static int level;
+        /// The build that is open now, or null. Only Whole sets it, and it puts the former one
+        /// back when its own build ends.
+        /// </summary>
+        static Session current;
 
         // A new object with these components, wired; moves, refs and editor values follow once the whole tree exists.
         public static GameObject Make(string name, Transform parent, params Type[] comps)
         {
-            // try/finally restores the counter if building throws. The exception then passes up
-            // without reaching Finish.
-            level++;
-            GameObject g;
-            try { g = Obj(name, parent, comps, 0); }
-            finally { level--; }
-            // Only the outermost call finishes, so a Ref or Under path can name objects built
-            // later in the same tree.
-            if (level == 0) Finish();
-            return g;
+            Func<GameObject> tree = () => Obj(name, parent, comps, 0);
+            // Inside a tree still under construction this joins that tree's build, so a Ref or
+            // Under path can name objects built later in the same tree. Called from a hook, when
+            // the tree around it is already finishing, it is a build of its own and the hook gets
+            // a finished object.
+            return current == null || current.Finishing ? Whole(tree) : tree();
         }
 
         // A prefab asset: outside the scene, copied by Instantiate.
         public static GameObject Prefab(string name, params Type[] comps) { return Engine.Asset(() => Make(name, null, comps)); }
 
         /// <summary>
-        /// Adds a child at depth 1 without touching the counter. Anything it queues waits for the
-        /// next Finish.
-        /// </summary>
-        public static GameObject Kid(GameObject parent, string name, params Type[] comps) { return Obj(name, parent.transform, comps, 1); }
-
-        /// <summary>
-        /// Passes over moves repeat until one moves nothing, because a target may itself be waiting
-        /// to move. ModalPanel.btn1 goes under "./modalPanelObject/Box/bottomPanel", and that path
-        /// fails until bottomPanel has been moved under Box.
-        /// </summary>
-        static void Finish()
-        {
-            for (bool moved = true; moved && moves.Count > 0;)
-            {
-                moved = false;
-                // Snapshot, since the loop removes entries from moves.
-                foreach (var (g, owner, path) in moves.ToList())
-                {
-                    GameObject p = At(owner, path);
-                    // Path not found yet, so it is left for the next pass.
-                    if (!p) continue;
-                    g.transform.SetParent(p.transform, false);
-                    moves.Remove((g, owner, path));
-                    moved = true;
-                }
-            }
-            // Paths still unresolved are reported by path and object name, then dropped. Those
-            // objects stay where Make put them.
-            foreach (var m in moves) Console.WriteLine("builder: no " + m.Item3 + " for " + m.Item1.name);
-            moves.Clear();
-            // Drained in rounds. Actions queued while a round runs, such as hooks of components a
-            // Ref fallback builds, run in the next round, until a round queues nothing.
-            while (late.Count > 0)
+        /// Adds a child at depth 1 to the open build, even to one that is finishing: what a hook
+        /// queues this way is done before that build ends. With no build open, the child is a
+        /// build of its own.
+        /// </summary>
+        public static GameObject Kid(GameObject parent, string name, params Type[] comps) { return Joined(() => Obj(name, parent.transform, comps, 1)); }
+
+        // Runs make in the open build, or as a build of its own when none is open.
+        static T Joined<T>(Func<T> make) { return current != null ? make() : Whole(make); }
+
+        /// <summary>
+        /// Runs make as a new build and finishes it. If building or finishing throws, the work
+        /// still queued is dropped together with the Session, and the former build is open again.
+        /// </summary>
+        static T Whole<T>(Func<T> make)
+        {
+            Session outer = current;
+            var own = new Session();
+            current = own;
+            try
+            {
+                T made = make();
+                own.Finish();
+                return made;
+            }
+            finally { current = outer; }
+        }
+
+        /// <summary>
+        /// The work of one build that has to wait until its whole tree exists.
+        /// </summary>
+        sealed class Session
+        {
+            // Pending reparents as (built object, owning component, Under path).
+            readonly List<(GameObject, Component, string)> moves = new List<(GameObject, Component, string)>();
+            // Ref lookups and editor hooks. An action may queue more actions and more moves.
+            readonly List<Action> late = new List<Action>();
+
+            // True from the moment the tree is built and its queued work starts.
+            public bool Finishing { get; private set; }
+
+            public void Move(GameObject g, Component owner, string path) { moves.Add((g, owner, path)); }
+
+            public void Later(Action a) { late.Add(a); }
+
+            /// <summary>
+            /// Moves come before each round of actions, so refs and hooks see objects in their
+            /// final places, also those that an earlier round has built.
+            /// </summary>
+            public void Finish()
+            {
+                Finishing = true;
+                while (moves.Count > 0 || late.Count > 0)
+                {
+                    Settle();
+                    Round();
+                }
+            }
+
+            /// <summary>
+            /// Passes over moves repeat until one moves nothing, because a target may itself be
+            /// waiting to move. ModalPanel.btn1 goes under "./modalPanelObject/Box/bottomPanel",
+            /// and that path fails until bottomPanel has been moved under Box.
+            /// </summary>
+            void Settle()
+            {
+                for (bool moved = true; moved && moves.Count > 0;)
+                {
+                    moved = false;
+                    // Snapshot, since the loop removes entries from moves.
+                    foreach (var (g, owner, path) in moves.ToList())
+                    {
+                        GameObject p = At(owner, path);
+                        // Path not found yet, so it is left for the next pass.
+                        if (!p) continue;
+                        g.transform.SetParent(p.transform, false);
+                        moves.Remove((g, owner, path));
+                        moved = true;
+                    }
+                }
+                // Paths still unresolved are reported by path and object name, then dropped. Those
+                // objects stay where Make put them.
+                foreach (var m in moves) Console.WriteLine("builder: no " + m.Item3 + " for " + m.Item1.name);
+                moves.Clear();
+            }
+
+            // Runs the actions queued so far; those they queue themselves wait for the next round.
+            void Round()
             {
                 // Copied and cleared first, so running actions can append to late.
                 var l = late.ToList();
@@ -155,6 +198,8 @@
             if (typeof(Transform).IsAssignableFrom(t)) return g.transform;
             Component c = g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
             if (c) return c;
+            // With no build open, the new component is a build of its own, finished on return.
+            if (current == null) return Whole(() => Add(g, t, depth));
             c = g.AddComponent(t);
             // Buttons and input fields get a "Text" child one level deeper. For an InputField it
             // becomes textComponent.
@@ -163,9 +208,9 @@
             // Wiring happens as soon as the component is added, so its field objects exist before
             // the next type in comps is added.
             if (t.Assembly == Game && depth < MaxDepth) Wire(c, depth);
-            // Hooks are keyed by simple type name and deferred to late, so they see wired fields
-            // and resolved refs.
-            if (Tables.Hooks.TryGetValue(t.Name, out var hook)) late.Add(() => hook(c));
+            // Hooks are keyed by simple type name and wait for the build to finish, so they see
+            // wired fields and resolved refs.
+            if (Tables.Hooks.TryGetValue(t.Name, out var hook)) current.Later(() => hook(c));
             return c;
         }
 
@@ -232,7 +277,8 @@
                 if (spec.Ref != null)
                 {
                     // Not found (e.g. a tree without that part): a child of its own, as the generic rule makes.
-                    late.Add(() => { GameObject r = At(c, spec.Ref); f.SetValue(c, r ? Value(r, ft, MaxDepth) : Make(c, f.Name, ft, new FieldSpec(), depth)); });
+                    // Moves and hooks of that child join the same build, which goes on until nothing is queued.
+                    current.Later(() => { GameObject r = At(c, spec.Ref); f.SetValue(c, r ? Value(r, ft, MaxDepth) : Make(c, f.Name, ft, new FieldSpec(), depth)); });
                     continue;
                 }
                 if (e == null) { f.SetValue(c, Make(c, f.Name, ft, spec, depth)); continue; }
@@ -285,7 +331,7 @@
             if (spec.Tag != null) g.tag = spec.Tag;
             if (spec.Do != null) spec.Do(g);
             // Moves apply to scene objects; an asset stays where it is.
-            if (spec.Under != null && !spec.Asset) moves.Add((g, owner, spec.Under));
+            if (spec.Under != null && !spec.Asset) current.Move(g, owner, spec.Under);
             // Value adds the field's type at depth+1 if comps lacked it.
             return Value(g, t, depth + 1);
         }
